The tag filtering view model edits three separate filters: EPC, RSSI and last-seen time. Loading and saving handle all three as two long flat lists, far from the properties they fill. A setting added to one list and forgotten in the other would load but never save, and nothing makes that easy to notice. The EPC rules, the only real logic here, are buried among plain copies. Please reorganise it so each filter's loading and saving can be read together, and simplify the EPC logic. Loaded values, saved values and change notifications must stay exactly as they are.

ResetValues and ApplyValues are mirror images. The first copies nine settings from fxTagFilter into the view model, the second copies nine of the view model's values back, and both run straight through three unrelated subjects: the EPC pattern, the RSSI threshold and the last-seen time. The properties themselves sit further down, already clustered by filter. Everything known about one filter is therefore spread over three places, and the two that must agree are the hardest to compare.

That matters because nothing enforces the agreement. If someone adds an RSSI setting, they have to remember a line in the middle of one method and its counterpart in the middle of another. Missing the second gives a control that loads the right value and silently drops the user's change on apply. The compiler accepts that happily.

The second awkwardness is that the interesting part is hard to see. RSSI and last-seen time are three plain assignments in each direction. EPC carries all the rules: the exclude flag as the inverse of include, the forced return to hex mode, the early notification, the empty-pattern rule and the conversion to stored hex. A reader wanting those has to separate them from the copies by eye.

So I split by filter instead of by direction. Each filter gets a private load method and a private store method, placed right after its properties, and ResetValues and ApplyValues become short lists of three calls. The two public methods keep their names and signatures, which matters because the tag filtering control calls both of them, and tests drive ApplyValues directly.

I considered folding RSSI and last-seen time into one shared shape, since both are a switch, a match mode and a value. The value types differ, sbyte against int, and the properties have to keep their current names because bindings and tests use them. A generic holder would need forwarding properties on top, which costs more code than the twelve assignments it would replace. Two small, plainly parallel pairs are easier to live with.

I also considered making EpcPatternExcludeMode a computed inverse of EpcPatternIncludeMode, and treating IsHexMode and IsAsciiMode the same way. It is tempting, since each pair describes one choice. But these are independently settable today, so a computed version would change what a caller reads after setting only one of them, and what a fresh object reports before any filter is loaded. That is a behaviour change and does not belong in a reorganisation, so the pairs stay independent.

Inside the EPC code two simplifications are safe. The exclude flag is currently calculated by reading fxTagFilter.EpcPatternMatchMode a second time, with spare parentheses around it. The include property has just received that value, so negating EpcPatternIncludeMode gives the same answer and says what the comment says. With a match mode of false, include is false and exclude is true under both forms.

The other is the if and else in ApplyValues, where both branches assign fxTagFilter.EpcPattern and only the converted value differs. A conditional expression states the destination once and leaves the choice of conversion as the only thing that varies. Utilities.MultiAsciiToHex presumably returns a string, as its result is already assigned to the same property as EpcPattern.ToUpper(), so the two arms should fit together without a cast.

Take a hex example: FilterEpc is true, EpcPattern is "e2ab" and IsAsciiMode is false. Today the length check passes, the filter is stored as on, and the else branch stores "E2AB". In the new form the same length check passes and the second arm of the conditional stores "E2AB". With EpcPattern as an empty string and FilterEpc still true, both forms store FilterEpc as false and an empty pattern.

Order needs care on the loading side. IsHexMode is set and announced before EpcPattern is restored, because the view converts its text to hex when HEX gets checked. If the pattern came first, that conversion could run over the freshly loaded hex. The whole sequence therefore moves as one piece, comment included, into the EPC load step, with the notification still ahead of the pattern assignment.

The blanket notification with the empty property name stays in ResetValues, after all three loads. Putting one in each load method would look tidy, but it would raise three refreshes instead of one, and the first would go out while the RSSI and last-seen values were still the old ones. One announcement at the end, once everything is loaded, is what happens now and what should keep happening.

Failure behaviour stays put as well, since the three calls run in the order of the present assignments: EPC, then RSSI, then last-seen time. If EpcPattern were null, storing would still throw in the EPC part before any RSSI or time value is written. I am not adding a guard for that, as it would change the result of a case this work is not about.

A few comments have to follow the code. The description of the filter field credits ResetValues and ApplyValues with the reading and writing, and the remark on the ASCII and hex flags says ApplyValues picks the conversion. Both should name the methods that now do the work. The opening comment is still right about the two public methods needing a filter, and gains a sentence on where each filter's steps live, so the next person adds a setting in the right spot.

Tests should pin the round trip per filter: set every RSSI and last-seen property, for instance RssiValue to -60 and TimeLastSeenValue to 30, apply, and check each value on the filter. For EPC they should cover lower-case hex, ASCII input and the empty pattern with FilterEpc on. One check worth having is the notification order during ResetValues: IsHexMode first, while EpcPattern still holds the edited text, then a single empty-name event after everything is loaded. That is the detail most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Edits a copy of an FxTagFilter's settings. ResetValues loads the filter into the view model's
  * properties, and ApplyValues writes them back, so edits stay local until they are applied. Both
  * methods dereference the filter, so the filter-taking constructor is required before calling
- * either one.
+ * either one. The EPC, RSSI and last-seen filters each keep their load and store steps beside
+ * their own properties, so a new setting is added to both in one place.
  */
 using RFIDReaderTool.Common;
 using RFIDReaderTool.Common.Model;
@@ -16,7 +17,7 @@
     public class TagFilteringViewModel : ViewModelBase
     {
         /// <summary>
-        /// Filter being edited. ResetValues reads it and ApplyValues writes it, and the
+        /// Filter being edited. The Load methods read it and the Store methods write it, and the
         /// parameterless constructor leaves it null.
         /// </summary>
         private FxTagFilter fxTagFilter;
@@ -34,24 +35,9 @@
 
         public void ResetValues()
         {
-            FilterEpc = fxTagFilter.FilterEpc;
-            EpcPatternIncludeMode = fxTagFilter.EpcPatternMatchMode;
-            // Exclude is set as the inverse of include, and ApplyValues writes only the include
-            // flag back.
-            EpcPatternExcludeMode = !(fxTagFilter.EpcPatternMatchMode);
-            // The stored pattern is hex, so editing always starts in hex mode. The switch is
-            // announced before the pattern is put back, because the view converts its text to hex
-            // when HEX gets checked.
-            IsHexMode = true;
-            IsAsciiMode = false;
-            RaisePropertyChanged(nameof(IsHexMode));
-            EpcPattern = fxTagFilter.EpcPattern;
-            FilterRssi = fxTagFilter.FilterRssi;
-            RssiMatchMode = fxTagFilter.RssiMatchMode;
-            RssiValue = fxTagFilter.RssiValue;
-            FilterTimeLastSeen = fxTagFilter.FilterTimeLastSeen;
-            TimeLastSeenMatchMode = fxTagFilter.TimeLastSeenMatchMode;
-            TimeLastSeenValue = fxTagFilter.TimeLastSeenValue;
+            LoadEpcFilter();
+            LoadRssiFilter();
+            LoadTimeLastSeenFilter();
             // An empty property name signals that all properties changed. The auto-properties
             // raise nothing themselves, so this one call refreshes every binding after the reload.
             RaisePropertyChanged(new PropertyChangedEventArgs(""));
@@ -59,26 +45,9 @@
 
         public void ApplyValues()
         {
-            // An EPC filter with an empty pattern is stored as off. For example, FilterEpc true
-            // with pattern "" saves false.
-            fxTagFilter.FilterEpc = FilterEpc && EpcPattern.Length > 0;
-            fxTagFilter.EpcPatternMatchMode = EpcPatternIncludeMode;
-            if (IsAsciiMode)
-            {
-                // ASCII text is converted to hex, so the stored pattern is hex in either mode.
-                fxTagFilter.EpcPattern = Utilities.MultiAsciiToHex(EpcPattern);
-            }
-            else
-            {
-                // Hex is stored upper-case, so "e2ab" becomes "E2AB".
-                fxTagFilter.EpcPattern = EpcPattern.ToUpper();
-            }
-            fxTagFilter.FilterRssi = FilterRssi;
-            fxTagFilter.RssiMatchMode = RssiMatchMode;
-            fxTagFilter.RssiValue = RssiValue;
-            fxTagFilter.FilterTimeLastSeen = FilterTimeLastSeen;
-            fxTagFilter.TimeLastSeenMatchMode = TimeLastSeenMatchMode;
-            fxTagFilter.TimeLastSeenValue = TimeLastSeenValue;
+            StoreEpcFilter();
+            StoreRssiFilter();
+            StoreTimeLastSeenFilter();
         }
 
         public bool FilterEpc
@@ -105,6 +74,35 @@
             set;
         }
 
+        private void LoadEpcFilter()
+        {
+            FilterEpc = fxTagFilter.FilterEpc;
+            EpcPatternIncludeMode = fxTagFilter.EpcPatternMatchMode;
+            // Exclude is set as the inverse of include, and StoreEpcFilter writes only the include
+            // flag back.
+            EpcPatternExcludeMode = !EpcPatternIncludeMode;
+            // The stored pattern is hex, so editing always starts in hex mode. The switch is
+            // announced before the pattern is put back, because the view converts its text to hex
+            // when HEX gets checked.
+            IsHexMode = true;
+            IsAsciiMode = false;
+            RaisePropertyChanged(nameof(IsHexMode));
+            EpcPattern = fxTagFilter.EpcPattern;
+        }
+
+        private void StoreEpcFilter()
+        {
+            // An EPC filter with an empty pattern is stored as off. For example, FilterEpc true
+            // with pattern "" saves false.
+            fxTagFilter.FilterEpc = FilterEpc && EpcPattern.Length > 0;
+            fxTagFilter.EpcPatternMatchMode = EpcPatternIncludeMode;
+            // The stored pattern is hex in either mode. ASCII text is converted, and hex is stored
+            // upper-case, so "e2ab" becomes "E2AB".
+            fxTagFilter.EpcPattern = IsAsciiMode
+                ? Utilities.MultiAsciiToHex(EpcPattern)
+                : EpcPattern.ToUpper();
+        }
+
         public bool FilterRssi
         {
             get;
@@ -126,6 +124,20 @@
             set;
         }
 
+        private void LoadRssiFilter()
+        {
+            FilterRssi = fxTagFilter.FilterRssi;
+            RssiMatchMode = fxTagFilter.RssiMatchMode;
+            RssiValue = fxTagFilter.RssiValue;
+        }
+
+        private void StoreRssiFilter()
+        {
+            fxTagFilter.FilterRssi = FilterRssi;
+            fxTagFilter.RssiMatchMode = RssiMatchMode;
+            fxTagFilter.RssiValue = RssiValue;
+        }
+
         public bool FilterTimeLastSeen
         {
             get;
@@ -144,8 +156,22 @@
             set;
         }
 
+        private void LoadTimeLastSeenFilter()
+        {
+            FilterTimeLastSeen = fxTagFilter.FilterTimeLastSeen;
+            TimeLastSeenMatchMode = fxTagFilter.TimeLastSeenMatchMode;
+            TimeLastSeenValue = fxTagFilter.TimeLastSeenValue;
+        }
+
+        private void StoreTimeLastSeenFilter()
+        {
+            fxTagFilter.FilterTimeLastSeen = FilterTimeLastSeen;
+            fxTagFilter.TimeLastSeenMatchMode = TimeLastSeenMatchMode;
+            fxTagFilter.TimeLastSeenValue = TimeLastSeenValue;
+        }
+
         /// <summary>
-        /// IsAsciiMode and IsHexMode are independent properties, and ApplyValues reads only
+        /// IsAsciiMode and IsHexMode are independent properties, and StoreEpcFilter reads only
         /// IsAsciiMode to choose the conversion.
         /// </summary>
         public bool IsAsciiMode
